Clients that show or refresh many satellites can only ask for details one satellite at a time. GetSatellites returns bare identifiers, and GetSatelliteInfo and GetAllLogFiles each accept a single one, so the natural client loop waits out a full round trip per satellite and gets slower with every satellite added. We want a ready way to read the details, or the log file lists, of a whole set of satellites without those waits adding up, with results in the order asked for and without flooding the session. The existing operations, their wire names and their implementers must stay as they are.

GetSatellites hands back an IEnumerable of ATGuid and nothing else. To show anything useful, a client has to follow it with GetSatelliteInfo, which takes exactly one a_satelliteGuid. GetAllLogFiles has the same shape. The loop that these signatures invite awaits one call, then sends the next, so the total time is the sum of all the round trips. Nothing in the comments around these operations warns about that or offers an alternative.

This is the path worth attention because it scales with the installation. Take five satellites A to E and suppose each GetSatelliteInfo takes 40 ms. The awaiting loop needs about 200 ms, nearly all of it spent idle on the client. If the five requests are outstanding together and the service answers them side by side, the same refresh takes roughly 40 ms. Those figures are only an illustration, but the shape holds: the waits overlap instead of adding up.

The obvious remedy is a new operation that takes a list of identifiers and answers in one message. I decide against it. ISMServicesContract derives from ISMClientContract, so every class implementing either interface would have to gain the member, and a client using the new operation would fail against a service that does not yet know its name. The operation names are explicit strings that both sides must share, and I do not want a speed improvement to depend on upgrading both ends together.

Extension methods avoid both problems. A static class, SMClientContractReads, sits beside the interface and offers GetSatelliteInfos and GetLogFilesOfSatellites, each built purely from the existing single-satellite operation. The wire sees the same messages as before, only sent closer together, and no implementer has to change. Because ISMServicesContract inherits the contract, the methods are available through it as well. I keep them next to the contract because the need comes from the shape of these operations, and the comments on GetSatelliteInfo, GetSatellites and GetAllLogFiles point to them.

A caller could of course write Task.WhenAll over a Select by hand. The trouble is that this has no upper limit. With 200 satellites it would put 200 requests on one session at once. If the service handles the calls of a session one after another, which still has to be checked, the last requests would sit in a queue while their send timeout runs. So the shared helper, ReadAll, keeps at most eight reads pending, through the constant MaxPendingReads. Eight is a judgement, not a measured optimum, and it lives in one place so that it is easy to tune.

ReadAll copies the items into an array and starts up to eight workers. Each worker claims the next index with Interlocked.Increment, awaits the read for that item, stores the result in the slot with the same index, and goes on until the indexes run out. I prefer this to sending fixed groups of eight, because one slow satellite then occupies only its own worker while the other seven carry on. With groups, everyone would wait for the slowest member before the next group could start.

For twenty satellites, the plain loop waits twenty times in a row. Under ReadAll the first eight requests go out at once, and each completed one lets the next begin; if all of them take equally long, that comes to three rounds. For an empty list, Math.Min yields zero workers, Task.WhenAll completes immediately and the caller receives an empty array. For three satellites only three workers start, so the limit never creates idle ones.

Order matters to callers, since a result may not be easy to match back to its identifier. Each value goes into the slot of the index it was claimed under, so result i always belongs to identifier i, however the replies arrive. An identifier passed twice is simply read twice and fills both slots. The ATOperationResult objects are returned exactly as the operation delivers them, without inspection, so a satellite that reports a failure through its result does not hide the results of the others.

A read that throws is a different case. Its worker ends, the remaining workers continue through the list, and Task.WhenAll then faults the returned task, so the caller sees the exception rather than a partly filled array. An awaiting loop would stop at the first exception instead, while here some further reads may still go out. I accept that because both wrapped operations only fetch information. It is also why I offer nothing similar for Modify, whose effect would be harder to reason about if some calls went through after another had failed.

Inside the helper I use ConfigureAwait(false), so the workers do not return to a user interface thread between reads; the caller's own await still resumes wherever it normally would. The file needs System for Func and Math, System.Linq for ToArray and Range, and System.Threading for Interlocked. I keep to plain async lambdas and block bodies, so no recent language version is required. SMClient holds an ATContractWrapper over this contract and is probably the first place to adopt the new methods, but that is a separate step, and until it happens refreshes there keep their present pace.

A test can use a fake contract whose GetSatelliteInfo returns tasks the test completes by hand. It should pin down that twenty identifiers lead to eight pending calls and no more, that completing one lets exactly one further call start, and that results match the input order even when the replies complete in reverse. Two smaller cases are worth having too: an empty list returns an empty array without any call, and a faulted read surfaces its exception from the returned task. GetLogFilesOfSatellites shares the helper, so one check that it forwards each identifier to GetAllLogFiles is enough.

@@ -4,7 +4,8 @@
  * and stop them. It also runs assign and unassign, pushes firewall settings, and lists, deletes,
  * downloads and uploads files. Every operation returns a task of ATOperationResult, and satellites
  * are addressed by the ATGuid that TryAddSatellite and the lookups return. State changes come back
- * on the same session through ISMClientCallbackContract.
+ * on the same session through ISMClientCallbackContract. SMClientContractReads, which follows the
+ * contract, reads several satellites at once by means of these same operations.
  */
 namespace CALBEREL.Atlas.Satellite
 {
@@ -12,6 +13,9 @@
     using System.ServiceModel;
     using Connection;
     using Satellite.StateMachine;
+    using System;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -67,12 +71,20 @@
         [OperationContract(Name = "ISMClientContract.StartUnassign")]
         Task<ATOperationResult> StartUnassign(ATGuid a_satelliteGuid);
 
+        /// <summary>
+        /// Reads one satellite per round trip. For several satellites use
+        /// SMClientContractReads.GetSatelliteInfos, which does not wait for each reply in turn.
+        /// </summary>
         [OperationContract(Name = "ISMClientContract.GetSatelliteInfo")]
         Task<ATOperationResult<SMStatefulSatelliteInfo>> GetSatelliteInfo(ATGuid a_satelliteGuid);
 
         [OperationContract(Name = "ISMClientContract.Modify")]
         Task<ATOperationResult> Modify(ATGuid a_satelliteGuid, string a_newName, string a_newDescription);
 
+        /// <summary>
+        /// Returns the identifiers only. They can be passed on as they are to
+        /// SMClientContractReads.GetSatelliteInfos to read the details of the whole list.
+        /// </summary>
         [OperationContract(Name = "ISMClientContract.GetSatellites")]
         Task<ATOperationResult<IEnumerable<ATGuid>>> GetSatellites();
 
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// The list element type relies on the ServiceKnownType declared on the contract.
+        /// For several satellites use SMClientContractReads.GetLogFilesOfSatellites.
         /// </summary>
         [OperationContract(Name = "ISMClientContract.GetAllLogFiles")]
         Task<ATOperationResult<List<SMFileInfo>>> GetAllLogFiles(ATGuid a_satelliteGuid);
@@ -107,4 +120,51 @@
 
         #endregion // General
     }
+
+    /// <summary>
+    /// Reads the same information from several satellites over one ISMClientContract. These are
+    /// client-side helpers, not operations: each satellite still takes one call on the wire, but
+    /// the calls overlap. Results stand in the order of the identifiers passed in.
+    /// </summary>
+    public static class SMClientContractReads
+    {
+        /// <summary>
+        /// Upper limit of unanswered calls per read, so that a long list does not flood the session
+        /// and leave the last calls waiting until they time out.
+        /// </summary>
+        private const int MaxPendingReads = 8;
+
+        public static Task<ATOperationResult<SMStatefulSatelliteInfo>[]> GetSatelliteInfos(this ISMClientContract a_contract,
+            IEnumerable<ATGuid> a_satelliteGuids)
+        {
+            return ReadAll(a_satelliteGuids, guid => a_contract.GetSatelliteInfo(guid));
+        }
+
+        public static Task<ATOperationResult<List<SMFileInfo>>[]> GetLogFilesOfSatellites(this ISMClientContract a_contract,
+            IEnumerable<ATGuid> a_satelliteGuids)
+        {
+            return ReadAll(a_satelliteGuids, guid => a_contract.GetAllLogFiles(guid));
+        }
+
+        private static async Task<TResult[]> ReadAll<TItem, TResult>(IEnumerable<TItem> a_items, Func<TItem, Task<TResult>> a_read)
+        {
+            TItem[] items = a_items.ToArray();
+            TResult[] results = new TResult[items.Length];
+            int lastIndex = -1;
+
+            // Each worker takes the next unread item as soon as its previous read is answered.
+            Func<Task> worker = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastIndex)) < items.Length)
+                {
+                    results[index] = await a_read(items[index]).ConfigureAwait(false);
+                }
+            };
+
+            int workerCount = Math.Min(MaxPendingReads, items.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(i => worker())).ConfigureAwait(false);
+            return results;
+        }
+    }
 }
